Monitoring entries should describe a client call as it was made, but some cannot be trusted for that. An array passed to a read, write, property or subscription call is shared with the entry, so later changes by the caller alter what was recorded. A lazy sequence of handles to unsubscribe is shared too, and reading the entry runs it again. Service lookups omit the requested type.

Entries should keep the array or handle list as passed, as one argument per parameter, and include the service type. Copying individual elements isn't needed. Handles may be read once, up front; a sequence that fails then fails unrecorded.

The purpose of this class is to report what a caller asked of the client, and the entry is only useful if it still says that when somebody looks at it. Each override of a client call passes the monitor a member handle, a delegate for the base call and, except in GetService, any arguments. For scalar arguments such as an integer handle this is enough. For arrays and sequences it is not, because what gets passed is a reference to something the caller still owns.

In ReadMultipleItems the delegate calls base with argumentsArray, and the same argumentsArray follows as the logged argument. The same shape stands in ChangeMultipleItemSubscriptions, GetMultiplePropertyValues, SubscribeMultipleItems, WriteMultipleItems and WriteMultipleItemValues. A MonitorApi subscriber that stores entries and displays them later is therefore probably displaying the caller's live array. An application that polls with one reusable buffer would rewrite its own history.

There is a second concern with the same six lines. The monitor is called with differing numbers of trailing arguments, so its last parameter is probably a params array of object. I still have to check that declaration. If it is so, C# array covariance matters: an array of a reference type converts implicitly to an object array, and the compiler then takes it as the whole argument list instead of as one element of it. A read of two items would be recorded as a call with two arguments, although the method has one parameter.

Take an array holding a and b, passed to ReadMultipleItems, after which the caller stores c in the first slot. Under the present lines the monitor receives the caller's array, so a retained entry can show c and b, and with a params parameter it shows them as two separate arguments. Under the new lines the monitor receives one argument, a separate array that still holds a and b. The base call receives the caller's own array in both cases, so the read itself does not change.

I want one small helper to settle both concerns. CaptureArray clones the array and returns the clone typed as object. The clone isolates the entry from later changes to the slots, and the static type object has no implicit conversion to an object array, so a params parameter can only take it as a single element. This holds whether or not my guess about the declaration is right, which is why I prefer it to wrapping the array in an explicit object array at each call; that would add a level of nesting if the parameter turned out not to be params.

A cast to object at each of the six calls would cure the argument count but leave the sharing in place. Cloning without changing the static type would do the reverse. Both halves are easy to lose in a later tidy-up, since the return type looks needlessly weak, so the comment on the helper has to say why it is object.

The copy is shallow on purpose. The elements are argument objects whose types are defined elsewhere, and I do not know whether they are mutable or offer a dependable way to be copied. Replacing, clearing or reordering slots no longer reaches the entry, while changing a property inside an element object would still do so. I prefer to state that limit in the comment over guessing at a deep copy that could throw in the middle of a client call.

UnsubscribeMultipleItems has a harder version of the problem, because its parameter is an IEnumerable of int. The present lines give the same instance to base and to the monitor, and the comment above them says so. If the sequence is a lazy query, a subscriber that prints the argument executes the query again. If it is a live view of a collection, the output reflects the collection at printing time. If it can be read only once, either the base call or the subscriber may find it already consumed.

Suppose a caller passes a filter over its own table that yields 3 and 7, and drops those rows once the call returns. Today an entry examined afterwards re-evaluates the filter and shows nothing at all. With the new lines the filter runs once, before the monitored call; base receives an array with 3 and 7, and the monitor receives another array with 3 and 7. Whatever happens to the table afterwards, the entry keeps both handles.

I considered giving base and the monitor the same materialised array here. The header says the monitor acts before or around the real work, so a subscriber may conceivably hold the arguments before base has run, and writing into a shared array would then change which handles are unsubscribed. Passing the materialised handles through CaptureArray as well costs one more small copy and removes that possibility.

Reading the sequence up front has one consequence a caller can notice. If the sequence throws while it is enumerated, the exception now leaves UnsubscribeMultipleItems before the monitor is involved, so no entry exists for it and base is never reached. I accept that, because the fault lies in the caller's sequence and no handle has been passed on at that point. Enumerating inside the delegate would keep the failure inside the monitored call, but the arguments are evaluated before the delegate runs, so there would be nothing captured to log.

Null needs care, since these members do not check for it and should not begin to. CaptureArray uses the null-conditional operator and returns null for null, and CaptureHandles does the same, so base still receives null and decides how to react. What can differ is the logged side for the six array members: typed as object, a null is one null argument, whereas a null array given to a params parameter would stand for the whole list.

GetService is the remaining gap. It gives the monitor the member handle and the delegate but no argument, so a lookup of one service type is recorded exactly like a lookup of another, which defeats the reason for monitoring it. Passing serviceType after the delegate closes this, in the same form the other overrides with a parameter use. The type object needs no capture. I also weighed copying only while MonitorApi has subscribers, but the monitor may use the arguments for other purposes, and a shallow array copy is probably negligible beside a client call.

Tests should retain an entry, overwrite a slot of the array afterwards, and check that the entry has exactly one argument with the original elements in order, for each of the six members. For unsubscribing, an iterator that counts its enumerations should report one, even after the entry's argument has been read, and the inner client should see the same handles. A throwing iterator should produce its own exception and no entry. A GetService lookup should carry the requested type as its only argument.

@@ -2,7 +2,9 @@
  * Wraps another IEasyDAClient so that every client call, plus the ItemChanged and EventingFailure
  * handler invocations, passes through one ApiMonitor before or around the real work in the
  * delegating base class. Each override hands the monitor three things: a reflection handle naming
- * the interface member, a delegate that performs the base call, and the call's arguments. The
+ * the interface member, a delegate that performs the base call, and the call's arguments. An array
+ * or a sequence among the arguments is handed over as a copy taken when the call is made, so that
+ * an entry keeps describing the call even if the caller reuses the array afterwards. The
  * monitor is built once per instance with a callback. That callback turns each monitoring entry
  * into a MonitorApi event raised with this object as sender. The reflection handles are static and
  * shared by all instances.
@@ -222,7 +224,7 @@
             _apiMonitor.MonitorCall(
                 ChangeMultipleItemSubscriptionsMethodInfo,
                 delegate {base.ChangeMultipleItemSubscriptions(argumentsArray);},
-                argumentsArray);
+                CaptureArray(argumentsArray));
 
         /// <summary>
         /// Result types declared non-nullable go through MonitorCallNonNull with the type given
@@ -232,7 +234,7 @@
             _apiMonitor.MonitorCallNonNull<ValueResult[]>(
                 GetMultiplePropertyValuesMethodInfo,
                 delegate {return base.GetMultiplePropertyValues(argumentsArray);},
-                argumentsArray);
+                CaptureArray(argumentsArray));
 
         /// <summary>
         /// The handle is passed straight through. Whatever base does with an unknown handle
@@ -270,7 +272,7 @@
             _apiMonitor.MonitorCallNonNull<DAVtqResult[]>(
                 ReadMultipleItemsMethodInfo,
                 delegate {return base.ReadMultipleItems(argumentsArray);},
-                argumentsArray);
+                CaptureArray(argumentsArray));
 
         // Item subscription
 
@@ -278,7 +280,7 @@
             _apiMonitor.MonitorCallNonNull<int[]>(
                 SubscribeMultipleItemsMethodInfo,
                 delegate {return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);},
-                itemSubscriptionArgumentsArray);
+                CaptureArray(itemSubscriptionArgumentsArray));
             
         /// <summary>
         /// No parameters exist, so the monitor is called with only the member handle and the
@@ -288,14 +290,21 @@
             UnsubscribeAllItemsMethodInfo, () => base.UnsubscribeAllItems());
 
         /// <summary>
-        /// The same enumerable instance is given to base and to the monitor as an argument; it is
-        /// not copied here.
-        /// </summary>
-        public override void UnsubscribeMultipleItems(IEnumerable<int> handlesToUnsubscribe) =>
+        /// The sequence may be lazy, or readable only once. It is therefore enumerated a single
+        /// time, before the monitored call, and neither base nor the monitor sees the original. An
+        /// exception thrown by the sequence itself leaves this method without a monitoring entry.
+        /// </summary>
+        public override void UnsubscribeMultipleItems(IEnumerable<int> handlesToUnsubscribe)
+        {
+            int[]? capturedHandles = CaptureHandles(handlesToUnsubscribe);
+
+            // The monitor gets a copy of its own, so that nothing done to the logged argument can
+            // influence which handles are unsubscribed.
             _apiMonitor.MonitorCall(
                 UnsubscribeMultipleItemsMethodInfo,
-                delegate {base.UnsubscribeMultipleItems(handlesToUnsubscribe);},
-                handlesToUnsubscribe);
+                delegate {base.UnsubscribeMultipleItems(capturedHandles!);},
+                CaptureArray(capturedHandles));
+        }
 
         // Item write
 
@@ -303,7 +312,7 @@
             _apiMonitor.MonitorCallNonNull<OperationResult[]>(
                 WriteMultipleItemsMethodInfo,
                 delegate {return base.WriteMultipleItems(argumentsArray);},
-                argumentsArray);
+                CaptureArray(argumentsArray));
         
         /// <summary>
         /// Same shape as WriteMultipleItems, but the arguments carry only values, and the call is
@@ -313,9 +322,38 @@
             _apiMonitor.MonitorCallNonNull<OperationResult[]>(
                 WriteMultipleItemValuesMethodInfo,
                 delegate {return base.WriteMultipleItemValues(argumentsArray);},
-                argumentsArray);
-
-        #endregion
+                CaptureArray(argumentsArray));
+
+        #endregion
+
+        #endregion
+
+        #region Argument capture
+
+        /// <summary>
+        /// Copies an array argument for the monitor. The base call keeps working with the caller's
+        /// own array; only the logged argument is a copy.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The copy is shallow. Replacing, clearing or reordering elements after the call does not
+        /// affect the entry, but the element objects themselves are shared with the caller.</para>
+        /// <para>
+        /// The result is deliberately typed as object. An array of a reference type converts
+        /// implicitly to an array of objects, and could then be taken for the complete argument
+        /// list, with each element reported as a separate argument. Typed as object, the array
+        /// always stands for one argument.</para>
+        /// <para>
+        /// A null array is logged as null. Rejecting it is left to the base call.</para>
+        /// </remarks>
+        private static object? CaptureArray<T>(T[]? array) => array?.Clone();
+
+        /// <summary>
+        /// Enumerates a sequence of handles once, and returns its contents in the original order. A
+        /// null sequence gives null, so that the base call still decides how to treat it.
+        /// </summary>
+        private static int[]? CaptureHandles(IEnumerable<int>? handles) =>
+            (handles is null) ? null : new List<int>(handles).ToArray();
 
         #endregion
 
@@ -336,10 +374,12 @@
 
         /// <summary>
         /// Service lookups are monitored too, and reported under the IServiceProvider.GetService
-        /// member resolved above.
+        /// member resolved above. The requested type is the logged argument, so that lookups of
+        /// different services can be told apart.
         /// </summary>
         protected override object GetService(Type serviceType) => _apiMonitor.MonitorCall(
-            GetServiceMethodInfo, () => base.GetService(serviceType));
+            GetServiceMethodInfo, () => base.GetService(serviceType),
+            serviceType);
 
         /// <summary>
         /// The logged arguments are this client and the failure args, which is the sender and
